EMF and WMF images are always stretched to the bounds of the element they fill, so a square drawing in a wide element comes out distorted and there is no way to ask for anything else. Please add an opt-in KeepMetafileProportions setting on the renderer, off by default. When it is on, a metafile should appear as large as the element allows without distortion, centred, with any cropped-away part still hidden. Metafiles whose header gives no usable size should keep filling the element, as should everything when the setting is off. Raster images are out of scope.

The metafile branch takes the element's bounds and builds the PaperImage at the origin with exactly bounds.Size. The data's own proportions are never consulted. WrapImage then maps the source rectangle onto a rectangle at the origin that is again bounds.Size. Both steps force the picture into the element's shape, so any metafile whose width to height ratio differs from the element's is distorted.

A concrete case is an EMF whose frame runs from (0,0) to (10000,10000), placed in an element of 200 by 100. Today the image is created at 200 by 100 and the clip comes from the image's bounds, so a circle in the drawing becomes an ellipse twice as wide as it is tall. What I want with the setting on is an image of 100 by 100 sitting at x = 50, with 50 units free on each side.

Stretching has to remain the default, because existing output depends on it. The resolver creates this object with a parameterless constructor, so a boolean property that starts out false leaves that construction valid and its results alone. I name it for metafiles rather than for images in general, since that is all it affects and a broader name would promise something the raster branch does not do.

To preserve proportions I need the picture's natural shape, and the PaperImage cannot supply it: its size is the one I pass in. The byte array is already at hand, though, and both formats can state their extent in a fixed header. For EMF I check that the first record type is 1 and that the signature sits at offset 40, then read the frame rectangle from offsets 24 to 39. For WMF I look for the placeable key and read the four 16-bit box coordinates starting at offset 6.

The other candidate is loading the data through System.Drawing's Metafile class. That creates a graphics handle merely to learn two numbers, and it ties the layout step to platform support for playing metafiles. Reading a few header fields with BitConverter is lighter and simply reports failure on data it does not recognise. BitConverter and Math both live in System, so the file needs that namespace imported.

I choose the EMF frame over the device bounds stored just before it. The frame is in physical units, while device bounds count pixels that are not necessarily square on the reference device. Only the ratio matters to me, so neither the frame's hundredths of a millimetre nor the WMF units-per-inch value needs converting. The EMF differences are taken in long so that extreme coordinates in a damaged header cannot wrap around.

Some WMF files carry no placeable header, and some headers describe an empty rectangle. In those cases there is no trustworthy ratio, and I prefer the existing full-bounds placement to a guess. The size reader therefore returns false unless both dimensions are positive. For the WMF box I take absolute differences, because a box with top and bottom swapped still describes the same shape. An element with zero width or height also stays on the stretching path, since nothing can be fitted into it.

Cropping is where a naive solution goes wrong. If I only shrank the image and left the mapping to the full bounds in place, WrapImage would stretch the source rectangle straight back out. The fit has to apply to the part of the picture that is shown, not to the whole picture. So I give the image its natural proportions first, ask Transform for the source rectangle at that size, and then fit that rectangle's own shape into the element.

Take the square EMF again and suppose Transform answers with the left half. At 200 by 100 that is (0,0,100,100), which today gets mapped to (0,0,200,100), doubling the width. With the setting on, the image is 100 by 100, the left half is (0,0,50,100), and the largest undistorted placement is (75,0,50,100). The mapping becomes a plain shift by 75, and the half keeps its true shape.

The clip must follow as well. With free space beside the picture, clipping to the element's full bounds would let the cropped-away half show through in that space: in the example above, the right half would land at x from 125 to 175, well within a 200-wide element. Building the clip from the fitted rectangle hides it. When stretching, the clip continues to come from the image's bounds.

WrapImage currently works out both ends of the mapping internally, which is why it cannot express a centred placement. I let it receive the source and target rectangles and leave its nesting and its skip condition alone. The clamped-texture caller passes the same source lookup and an origin rectangle of bounds.Size, so it gets the same mapping as today. That keeps one place responsible for the nested structure instead of duplicating it for the fitted case.

There is one wrinkle in that skip condition: when both source dimensions are zero, no matrix is built at all. That suits stretching, where the image already covers the bounds, but a fitted image would be left at the origin instead of centred. So in the fitted case a source rectangle without positive width and height is replaced by the whole image. I do not apply that replacement to the stretching path, where a rectangle with a single zero dimension still reaches the matrix builder exactly as it does now.

The clamped texture path could arguably benefit from the same treatment, but there the clip is the element's own shape rather than a rectangle I construct, so a cropped raster image would need a second clip. Brushes with other wrap modes never become images at all. Mixing those questions into this work would make the setting hard to describe, so raster content stays as it is.

Tests should pin the setting's default of false and an unchanged tree for it. With it on, they should cover the square EMF in 200 by 100 giving a target of (50,0,100,100), and a placeable WMF with a 3000 by 1000 box in 150 by 150 giving (0,50,150,50). Further cases are the half crop with its clip at (75,0,50,100), a WMF without the placeable key, an empty EMF frame, and an element of zero height, the last three all matching the stretched result. A clamped raster image rendered with the setting both on and off should give identical trees.

@@ -4,8 +4,11 @@
  * shape. Other formats become a shape whose brush is built from Transform, and a clamped texture
  * brush is turned into the same nested image structure. PaintItem later recognizes that nested
  * shape and appends the paint brush's matrix to the inner group's transform. Render keeps the
- * source pushed on the context stack for the whole call.
+ * source pushed on the context stack for the whole call. EMF and WMF images are stretched to the
+ * source bounds unless KeepMetafileProportions is set, in which case they are centred in the
+ * bounds at the largest undistorted size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +23,28 @@
         set
         {
             adpt = value;
+        }
+    }
+
+    // Signature field of the EMF header, the characters " EMF" read as a little-endian integer.
+    private const int EmfSignature = 0x464D4520;
+
+    // Key that opens a WMF file with a placeable header.
+    private const uint PlaceableWmfKey = 0x9AC6CDD7;
+
+    private bool keepMetafileProportions;
+
+    // False by default, which stretches EMF and WMF images to the source bounds. Other image
+    // formats are not affected.
+    public bool KeepMetafileProportions
+    {
+        get
+        {
+            return keepMetafileProportions;
+        }
+        set
+        {
+            keepMetafileProportions = value;
         }
     }
 
@@ -97,20 +122,64 @@
         return CreateImageShape(options);
     }
 
+    // Reads the extent stated in the metafile header. Only the ratio of the two dimensions is
+    // meaningful, because EMF and WMF use different units. Returns false when the header states no
+    // usable extent, as in a WMF without a placeable header.
+    private static bool TryReadMetafileSize(byte[] data, out SizeF size)
+    {
+        size = SizeF.Empty;
+        if (data.Length >= 44 && BitConverter.ToInt32(data, 0) == 1 && BitConverter.ToInt32(data, 40) == EmfSignature)
+        {
+            // The frame rectangle is used rather than the device bounds before it, because device
+            // pixels need not be square.
+            long frameWidth = (long)BitConverter.ToInt32(data, 32) - BitConverter.ToInt32(data, 24);
+            long frameHeight = (long)BitConverter.ToInt32(data, 36) - BitConverter.ToInt32(data, 28);
+            size = new SizeF(frameWidth, frameHeight);
+        }
+        else if (data.Length >= 22 && BitConverter.ToUInt32(data, 0) == PlaceableWmfKey)
+        {
+            // The box may be stored with its edges swapped; its shape is the same either way.
+            int boxWidth = Math.Abs(BitConverter.ToInt16(data, 10) - BitConverter.ToInt16(data, 6));
+            int boxHeight = Math.Abs(BitConverter.ToInt16(data, 12) - BitConverter.ToInt16(data, 8));
+            size = new SizeF(boxWidth, boxHeight);
+        }
+        return size.Width > 0f && size.Height > 0f;
+    }
+
     private TreeNode CreateMetafileContent(ChartLayoutOptions2 options)
     {
         StyleContext context = options.Context();
         byte[] data = Transform.aeyt().aavm(context.akzy());
         GraphicElement source = GetSource();
         RectangleF bounds = source.GetBounds();
-        // The image is placed at the origin and sized to the source bounds; the clip shape is then
-        // built from the image's own bounds.
-        PaperImage image = new PaperImage(new PointF(0f, 0f), bounds.Size, data);
+        RectangleF area = new RectangleF(new PointF(0f, 0f), bounds.Size);
+        SizeF naturalSize = SizeF.Empty;
+        bool fit = keepMetafileProportions && area.Width > 0f && area.Height > 0f
+            && TryReadMetafileSize(data, out naturalSize);
+        // The image is placed at the origin. It is sized to the source bounds, or to its own
+        // proportions within them when those are kept.
+        SizeF imageSize = fit ? FitCentered(naturalSize, area).Size : bounds.Size;
+        PaperImage image = new PaperImage(new PointF(0f, 0f), imageSize, data);
         CollectionMapper.TransformAll(image, Transform.aeyt().aavp(), options.Context());
-        return WrapImage(image, bounds, LineShape.__n1253e9373e781b7500266caa(image.Bounds()));
-    }
-
-    private LayoutElement2 WrapImage(PaperImage image, RectangleF bounds, LineShape clip)
+        RectangleF sourceRect = GetSourceRect(image);
+        if (!fit)
+        {
+            // A stretched image is clipped to its own bounds.
+            return WrapImage(image, sourceRect, area, LineShape.__n1253e9373e781b7500266caa(image.Bounds()));
+        }
+        if (sourceRect.Width <= 0f || sourceRect.Height <= 0f)
+        {
+            // Without a usable source rectangle the whole image is shown; it still needs a mapping
+            // to be centred.
+            sourceRect = new RectangleF(new PointF(0f, 0f), imageSize);
+        }
+        // The clip is the fitted rectangle, not the whole area, so that cropped parts of the image
+        // do not show in the free space beside it.
+        RectangleF target = FitCentered(sourceRect.Size, area);
+        return WrapImage(image, sourceRect, target, LineShape.__n1253e9373e781b7500266caa(target));
+    }
+
+    private LayoutElement2 WrapImage(PaperImage image, RectangleF sourceRect, RectangleF target, LineShape clip)
     {
         LayoutElement2 imageGroup = new LayoutElement2();
         imageGroup.Add3(image);
@@ -118,16 +187,33 @@
         LayoutElement2 result = new LayoutElement2();
         result.SetElementStyle(clip);
         result.Add3(imageGroup);
-        RectangleF sourceRect = Transform.aeyu(image.Size().Width, image.Size().Height);
         // The mapping is skipped only when both dimensions are zero; a rectangle with just one
         // zero dimension still builds a matrix. For example, a source rectangle (10,10,50,50) and
-        // a bounds size of 100x100 build a matrix from that rectangle and (0,0,100,100).
+        // a target (0,0,100,100) build a matrix from those two rectangles.
         if (sourceRect.Width != 0f || sourceRect.Height != 0f)
         {
-            TransformMatrix2 matrix = TransformMatrix2.alhe(sourceRect, new RectangleF(new PointF(0f, 0f), bounds.Size));
+            TransformMatrix2 matrix = TransformMatrix2.alhe(sourceRect, target);
             imageGroup.Page().alhe(matrix, MatrixOrder.Append);
         }
         return result;
+    }
+
+    private RectangleF GetSourceRect(PaperImage image)
+    {
+        return Transform.aeyu(image.Size().Width, image.Size().Height);
+    }
+
+    // Returns the largest rectangle with the proportions of size that fits in area, centred in it.
+    // Both dimensions of size must be positive. For example, a size of 10x10 and an area of
+    // (0,0,200,100) give (50,0,100,100).
+    private static RectangleF FitCentered(SizeF size, RectangleF area)
+    {
+        float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+        float width = size.Width * scale;
+        float height = size.Height * scale;
+        float x = area.X + (area.Width - width) / 2f;
+        float y = area.Y + (area.Height - height) / 2f;
+        return new RectangleF(x, y, width, height);
     }
 
     private TreeNode WrapTextureFill(ChartLayoutOptions2 options, LineShape shape)
@@ -152,7 +238,7 @@
         // The brush is removed so the shape serves only as the clip while the texture is drawn as
         // an image.
         shape.izr((BrushElement)null);
-        return WrapImage(image, bounds, shape);
+        return WrapImage(image, GetSourceRect(image), new RectangleF(new PointF(0f, 0f), bounds.Size), shape);
     }
 
     private LineShape CreateImageShape(ChartLayoutOptions2 options)
